Several failures in the treatment window disappear without a trace: reading documentation content as JSON, saving the draft before the window closes, reading a stored draft, ending the tour on close, and bringing the main window back. In each case the window carries on, so a lost draft or a damaged record leaves nothing to investigate.

Each of these failures should leave a diagnostic warning naming the operation and the kind of error. Patient text must never appear in it. Ordinary non-JSON drafts should not raise warnings, and what the user sees must stay as it is.

Five of the catch blocks in this window take any exception and say nothing about it. Two only carry a comment: the one around the JSON reading in ExtractReadableDokuText, and the one in SaveDraftAndCloseWindowAsync. The other three, after EndUltraTourCommand.Execute, after SetForegroundWindow and after the draft's return dto, are simply empty. Carrying on is the right behaviour in all five, because a window that refuses to close or a note that refuses to display would be worse. What is missing is any evidence that something went wrong.

The save case matters most. SaveDraftAndCloseWindowAsync catches everything, then sets _isClosingAfterDraftSave, restores the main window and calls Close. The comment says errors are already handled inside the save method, and that is probably true for the usual ones. Whatever still reaches this catch is by definition unexpected, and the window closes over it. The user asked to keep the treatment, and afterwards nobody can tell why the draft is missing.

The two reading cases hide a different thing. When the documentation JSON fails, the method continues with whatever mainText and appendices hold at that moment. A failure at the very start and a failure partway through the appendices both end in the same silence, yet the second can mean that an appendix is missing from the displayed text. The number of appendices collected so far separates the two, so I report it along with the content length.

I considered writing ex.Message or the whole exception, which is the obvious short form, but it does not fit this data. A JSON error message quotes the offending character, and other messages may carry more. These strings hold treatment notes, so I leave the message out altogether. For a JsonException I write LineNumber and BytePositionInLine, which locate the defect without repeating it. For every other exception I write the stack trace, which names methods rather than content.

For the output I use System.Diagnostics.Trace, since it is in the standard library and needs no new dependency. The application may well have its own logger elsewhere, but I have not confirmed one, and inventing a call to it would be a guess. Trace also works in release builds under the usual project settings, unlike Debug, and a listener can route it to a file later. One small static helper formats all five warnings. It has to be static because ExtractReadableDokuText is static.

The helper runs inside catch blocks whose whole purpose is to let the window continue. If a trace listener threw, for example because its file is locked, the exception would escape from exactly those blocks, and in the save path the Close call would never be reached. So the helper guards its own write and ignores a failure there. That is the one place where silence is justified, because there is nowhere left to report to.

Drafts need a filter. A draft that is plain text or RTF makes the JSON deserializer throw, and the code then falls back to the note parser, which is a normal route and not a defect. Warning about each of those would bury the useful entries. I therefore warn only when the content starts with a brace and is not RTF, since such content was evidently meant to be JSON. The warning includes the note's Id, so the record can be found without quoting it.

Take a draft note whose content is the four characters {abc. Today the deserializer throws, the empty catch swallows it and the fallback takes over with no sign of trouble. With the change the same fallback runs, and a warning names the step "Reading a stored draft", System.Text.Json.JsonException, the note's Id, content length 4, line 0 and byte 1. A draft containing just "Schlaf besser" also throws today, and it still falls back quietly afterwards, because it does not start with a brace.

Some repetition is to be expected. The comment after the closing code says OnClosed repeats the main window restore, so one persistent activation problem can produce several warnings for a single close. Documentation text is also extracted when the clean text for the note entries is built, so a damaged entry may be reported each time that happens. I accept this: suppressing duplicates would need state shared across calls, and repeated warnings are harmless next to missing ones.

A test should attach a listener and pin down three things. Broken brace content must give one warning with the length and position but none of the content itself, so a distinctive word in the input must be absent from the output. Plain and RTF drafts must give no warning and the same parsed result as before. A listener that throws must not change the returned text or stop the window from closing. No return value, dialog or closing order changes.

@@ -105,9 +105,14 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Kein reines JSON → Rohtext (RTF/Plain) weiterverarbeiten
+                // The appendix count shows whether reading failed at once or partway through.
+                TraceSurvivedFailure(
+                    "Reading documentation content",
+                    ex,
+                    $"content length {rawContent.Length}, appendices read so far {appendices.Count}");
             }
         }
 
@@ -310,8 +315,9 @@
                     mainVm.EndUltraTourCommand.Execute(null);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceSurvivedFailure("Ending the tour on close", ex, "window closes anyway");
             }
         }
 
@@ -359,8 +365,9 @@
                 SetForegroundWindow(fh);
             }
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            TraceSurvivedFailure("Restoring the main window", ex, "main window may stay in the background");
         }
     }
 
@@ -389,14 +396,46 @@
             // than by the timer.
             await SaveTreatmentDraftAsync(showEmptyAlert: true, isAutoSave: false);
         }
-        catch
-        {
-            // Fehlerbehandlung wird in der Methode bereits abgefangen
+        catch (Exception ex)
+        {
+            // Fehlerbehandlung wird in der Methode bereits abgefangen; was trotzdem hier ankommt,
+            // ginge sonst mit dem Schließen des Fensters spurlos verloren
+            TraceSurvivedFailure("Saving the draft before closing", ex, "window closes anyway");
         }
 
         _isClosingAfterDraftSave = true;
         RestoreAndActivateMainWindow();
         Close();
+    }
+
+    /// <summary>
+    /// Records a failure that the calling code deliberately survives. ex.Message is left out on
+    /// purpose, because JSON errors quote characters of the patient text; the exception type and
+    /// either the JSON position or the stack trace are written instead.
+    /// </summary>
+    private static void TraceSurvivedFailure(string step, Exception ex, string detail)
+    {
+        var sb = new StringBuilder();
+        sb.Append($"[TreatmentSessionWindow] {step}: {ex.GetType().FullName}, {detail}");
+
+        if (ex is JsonException jsonEx)
+        {
+            // Both values are zero-based.
+            sb.Append($", line {jsonEx.LineNumber}, byte {jsonEx.BytePositionInLine}");
+        }
+        else
+        {
+            sb.AppendLine().Append(ex.StackTrace);
+        }
+
+        try
+        {
+            System.Diagnostics.Trace.TraceWarning(sb.ToString());
+        }
+        catch
+        {
+            // A failing trace listener must not stop the window from closing.
+        }
     }
 
     /// <summary>
@@ -889,8 +928,18 @@
                     return dto;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Plain text and RTF drafts end up here regularly; only content that looks like
+                // JSON points to a damaged draft.
+                var probe = note.Inhalt.TrimStart();
+                if (probe.StartsWith("{") && !probe.StartsWith("{\\rtf", StringComparison.OrdinalIgnoreCase))
+                {
+                    TraceSurvivedFailure(
+                        "Reading a stored draft",
+                        ex,
+                        $"note {note.Id}, content length {note.Inhalt.Length}");
+                }
             }
         }
 
